Instances of the font updater can keep an outdated font after a language switch. Staleness is judged by comparing unscaled-time stamps with a strict "less than". If an instance applies its font in the same frame in which the interface font later changes, both stamps are equal and the instance is never refreshed. The same happens when the very first font choice is made at time zero. Every live label should pick up every real font change, whichever frame it happens in. Otherwise menus can show the wrong script until the language is changed again.

Each instance decides whether to reapply its font by comparing its own `lastFontUpdate` with the static `lastFontChange`, using `lastFontUpdate < lastFontChange`. Both values come from `Time.unscaledTime`. `SetFont` records the time before touching the components, and `ChangeFonts` records it only when the chosen font or asset actually differs. In Unity, `Time.unscaledTime` is the start time of the current frame and does not advance within that frame. So two events in one frame carry identical stamps.

That breaks the staleness test. Suppose an object is enabled at unscaled time 2.5. Its `OnEnable` calls `ChangeFonts`, which changes nothing because the language is the same, and then `SetFont` stamps `lastFontUpdate = 2.5`. Later in the same frame the language menu switches to Korean and calls `ChangeFonts`, which sets `lastFontChange = 2.5`. From then on `2.5 < 2.5` is false, so the object keeps the default font until some later change. The same applies to any direct `SetFont` call, such as the one the preloading code makes on its loading window, if it lands in the frame of a font change.

The startup case is a second form of the same fault. The field comment claims that a new instance, starting at 0, is stale after any `ChangeFonts`. That is not true if the first `ChangeFonts` runs at unscaled time 0. Then `lastFontChange` stays 0 and no instance ever sees `0 < 0`. `OnEnable` also deliberately applies nothing during the first second and relies on `Update` to catch up. So in that case labels could keep their authored font entirely.

What staleness really needs is "has a change happened since I last applied", not "was the change later in time". A monotonically increasing counter states that directly. I replace the static float with a static `int fontVersion`, which `ChangeFonts` increments inside the existing "pair actually differs" block. I replace the per-instance float with `appliedFontVersion`, which `SetFont` sets to the current `fontVersion` at the same point where it took the time stamp. `Update` reapplies when the two differ. I considered keeping timestamps and switching to `<=`. That would make every instance whose stamp equals the last change reapply once more on its next frame, including the one that just applied. It would also still be ambiguous in the first frame. Mixing `Time.frameCount` in would only move the same-frame problem around. A counter has no such edge.

With the counter, the earlier example runs as follows. The object applies at version 3, and the Korean switch bumps `fontVersion` to 4. On the next `Update`, 3 differs from 4, so it reapplies the Korean font. At startup both values begin at 0, the first real `ChangeFonts` moves the version to 1, and every instance refreshes on its next frame. Repeated `ChangeFonts` calls for the same language still leave the version alone, so instances do not churn. The increment sits inside the same condition that used to move the timestamp.

I compare with `!=` rather than `<`. A version can only be stale by being behind, so behaviour is identical, and `!=` stays correct even if the counter ever wrapped. An object with neither text component still records the version before the component checks. So it is still not retried until the next change, as its comment says, and I reword that comment to speak of the version. When `disableFontUpdater` is set, `SetFont` returns before recording anything. That keeps today's behaviour of simply doing nothing. The early return in `OnEnable` stays as it is. Its comment mentions "Update's timestamp check", so I reword it to describe the version check, and I rewrite both field comments to describe versions instead of times.

Nothing public changes. The fields are private, and `SetFont`, `ChangeFonts` and the lookup methods keep their signatures, so the preloading call compiles and behaves as before apart from no longer being missed in a shared frame. The font selection, the override rules and `ForceTextToOwnLanguage` are untouched.

A test should pin down three things. First, an instance that calls `SetFont` and then sees a real `ChangeFonts` within the same frame reapplies the new font on its next `Update`. Second, a first `ChangeFonts` issued before any time has passed still marks fresh instances stale. Third, calling `ChangeFonts` twice for an unchanged language does not trigger another reapply.

@@ -87,12 +87,17 @@
     private static TMP_FontAsset turkishFontAsset;
 
     /// <summary>
-    /// Per-instance time of the last SetFont in unscaled time. It starts at 0, so any ChangeFonts
-    /// call after startup marks a new instance as stale.
-    /// </summary>
-    private float lastFontUpdate;
-
-    private static float lastFontChange;
+    /// Font version this instance last applied in SetFont. It starts at 0, as fontVersion does, so
+    /// every ChangeFonts that picks a new pair, even in the very first frame, marks every instance
+    /// as stale.
+    /// </summary>
+    private int appliedFontVersion;
+
+    /// <summary>
+    /// Counts interface font changes. Unlike a timestamp it differs after every change, even when
+    /// SetFont and ChangeFonts run within the same frame.
+    /// </summary>
+    private static int fontVersion;
 
     private LanguageCode _lastLanguageValue;
 
@@ -104,11 +109,11 @@
         {
             LoadFontFiles();
         }
-        // lastFontChange moves only when the chosen font or asset actually differs, so repeated
+        // fontVersion moves only when the chosen font or asset actually differs, so repeated
         // calls for the same language do not make every instance reapply its font.
         if (interfaceFont != GetFontForCode(Language.CurrentLanguage()) || interfaceFontAsset != GetFontAssetForCode(Language.CurrentLanguage()))
         {
-            lastFontChange = Time.unscaledTime;
+            fontVersion++;
             interfaceFont = GetFontForCode(Language.CurrentLanguage());
             interfaceFontAsset = GetFontAssetForCode(Language.CurrentLanguage());
         }
@@ -186,7 +191,7 @@
 
     private void OnEnable()
     {
-        // During the first second after startup, enabling applies no font. Update's timestamp
+        // During the first second after startup, enabling applies no font. Update's version
         // check applies it later, once ChangeFonts has run.
         if (Time.realtimeSinceStartup < 1f)
         {
@@ -198,7 +203,8 @@
 
     private void Update()
     {
-        if (lastFontUpdate < lastFontChange)
+        // Any version other than the current one is stale, whichever frame the change happened in.
+        if (appliedFontVersion != fontVersion)
         {
             SetFont();
         }
@@ -212,9 +218,9 @@
         {
             return;
         }
-        // The stamp is taken before the component checks, so an object with neither text component
-        // is not retried until the next font change.
-        lastFontUpdate = Time.unscaledTime;
+        // The current version is recorded before the component checks, so an object with neither
+        // text component is not retried until the next font change.
+        appliedFontVersion = fontVersion;
         if (!cached)
         {
             cached = true;
